The browser plugin check misses the CAdES extension when its manifest uses a localized name. Chromium extensions may put a placeholder such as `__MSG_appName__` in the manifest and keep the real name in their per-language message files. Today the placeholder itself is compared with the accepted names, so a browser that has the extension is reported as not having it. The check should recognise the extension when any of its bundled translations carries an accepted name. Extensions with a plain name must be detected as before, and a broken or missing translation file must not stop the scan.

The scan decides whether a version folder holds the right extension by reading `manifest.json`, taking the `name` property and asking whether `_targetExtensionNames` contains it, ignoring case. That works when the manifest spells the name out. The Chromium extension format also allows the property to be a reference of the form `__MSG_key__`, with the text kept in `_locales/<language>/messages.json` next to the manifest. The present code knows nothing about that form.

Take a version folder whose manifest says `"name": "__MSG_appName__"` and whose `_locales/en/messages.json` holds `{"appName": {"message": "Extension for CAdES Browser Plugin"}}`. Under the present lines `name` is the string `__MSG_appName__`, the `Contains` call returns false, and the folder is passed over. Nothing throws, so this looks exactly like an extension with a different name. The header comment says the map of found browsers drives both the status list and the labels, so the miss goes straight to what the user reads: not installed, although it is.

The quickest remedy would be to trust the extension ID and drop the name test, since the folder was already reached through a known ID. I don't want that. The name comparison is a deliberate second condition, and removing it would make the checker accept folders it rejects today, including ones whose manifest has some unrelated name. The gap is only that the name is sometimes written indirectly, so I keep the condition and resolve the indirection.

Adding the placeholder to the accepted names is no better. A key such as `appName` is generic and says nothing about which extension it belongs to, so it would weaken the comparison while appearing to keep it. The key would also be a guess about one particular release.

The next question is which language to read. The manifest normally carries a `default_locale`, and following it is the obvious reading of the format. But the accepted names are specific strings, and an extension whose default language is Russian may well carry the accepted text only under `en`. The browser's interface language is no better a guide, because detection would then depend on a user preference. What I need to know is whether this is the extension, not what the browser would display, so I look at every language folder and accept a match in any of them.

That leads to a small generator, `GetExtensionNames`, which yields the manifest value first and then, only when that value is a placeholder, the translated names one by one. The comparison becomes an `Any` over that sequence with the same `Contains` and the same `StringComparer.OrdinalIgnoreCase`. For a manifest name of `extension for cades browser plugin` the first element already matches, `Any` stops there, and `_locales` is never touched. The result for such a folder is the same as under the present lines.

For the placeholder example the first element, `__MSG_appName__`, still fails to match. `GetMessageKey` then cuts off the six-character prefix and the two-character suffix, leaving `appName`. `ReadLocalizedName` opens the `en` file, finds the entry and returns `Extension for CAdES Browser Plugin`, which matches. If a `ru` folder comes first with a translated name, that name is yielded, fails, and the loop moves on to `en`. Folder order therefore cannot change the answer.

Recognising the placeholder needs some care at the edges. The value has to start with `__MSG_` and end with `__`, and it has to be longer than the two together, so `__MSG___` with nothing between them gives no key. Without the length condition a short string could satisfy both ends with overlapping characters and the slice would fail. A JSON `null` name makes `GetString` return null, which matches nothing today. `GetMessageKey` checks for null first, so that case still ends quietly without a match.

Message keys are case-insensitive in the extension format, so `__MSG_AppName__` may legitimately refer to an entry written `appName`. A plain `GetProperty` lookup on the key is case-sensitive and would miss it. I enumerate the properties of the root object instead and compare names with `StringComparison.OrdinalIgnoreCase`. These files are small and are opened only for placeholder names, so a linear walk is fine.

Error handling deserves its own decision. The comment in the scan says that an unreadable file or invalid JSON makes the version folder be skipped, and that is right for the manifest, since nothing can be said without it. It would be wrong for a single translation: a damaged `ru` file should not hide a good `en` one. So `ReadLocalizedName` has its own `catch` and returns null, as it also does when the file or key is absent. An entry without a `message` property lands in the same place. Null results are not yielded, and the next language gets its turn.

A failure to list the `_locales` folder itself is different, because then there are no translations to try. The generator is lazy, but `Any` consumes it inside the existing `try`, so such an exception takes the same route as a failed manifest read and the version folder is skipped. The `Directory.Exists` test covers the ordinary case where a placeholder has no `_locales` folder beside it, and that simply yields no further names.

Several comments would become false or too narrow if left alone. The header says the manifest name is compared with the accepted names, the comment in the `try` speaks of a file without saying which, and the one above the comparison mentions only the manifest name. I bring those into line, along with the summary over `_targetExtensionNames`, which should say that its entries are also matched against translations. The folder name, file name and two markers become constants beside `_manifestFileName`, following the way the file already names its paths.

Nothing changes for code that uses the class. It is registered as a singleton, handed to its provider through the constructor, and created directly without arguments in a test that awaits `Check()`. The new members are all private, and the constructor and both `Check` signatures remain. The one visible difference is the intended one: a browser whose copy of the extension has a localized name now counts as having it.

A test should pin down a placeholder whose accepted name exists only in a language other than the first folder, a key differing in case between manifest and messages, a broken messages file beside a good one, and a placeholder whose translations are all unrelated, which must stay undetected. A plain accepted name with no `_locales` folder belongs there too, as the guard for today's behaviour. How such a test points the scan at a temporary profile still has to be checked, since the base folders probably come from the user's environment.

@@ -4,6 +4,9 @@
  * thread-pool thread. CheckBrowsers walks each browser's base folder, treats each top-level
  * subfolder as a profile, and looks under Extensions for each known extension ID. For every
  * version folder it reads manifest.json and compares the manifest name with the accepted names.
+ * A manifest name of the form __MSG_key__ is a reference to the extension's own translations; in
+ * that case the names found in _locales/<language>/messages.json are compared as well, and a match
+ * in any language is enough.
  * The resulting map from browser name to version folder name drives both the per-browser status
  * list and the labels. The path-taking overload returns a completed task with null.
  */
@@ -36,6 +39,26 @@
     private const string _manifestFileName = "manifest.json";
 
     /// <summary>
+    /// Папка с переводами внутри папки версии расширения
+    /// </summary>
+    private const string _localesFolderName = "_locales";
+
+    /// <summary>
+    /// Имя файла с переводами для одного языка
+    /// </summary>
+    private const string _messagesFileName = "messages.json";
+
+    /// <summary>
+    /// Начало ссылки на перевод в манифесте
+    /// </summary>
+    private const string _messagePrefix = "__MSG_";
+
+    /// <summary>
+    /// Конец ссылки на перевод в манифесте
+    /// </summary>
+    private const string _messageSuffix = "__";
+
+    /// <summary>
     /// ID расширения CryptoPro
     /// </summary>
     private readonly string[] _knownExtensionIds =
@@ -48,7 +71,8 @@
     ];
 
     /// <summary>
-    /// Полное имя расширения
+    /// Допустимые полные имена расширения. Сравниваются с именем из манифеста,
+    /// а если оно локализовано, то и с именами из файлов перевода
     /// </summary>
     private readonly string[] _targetExtensionNames =
     [
@@ -141,15 +165,20 @@
 
                         try
                         {
-                            // Reading and parsing sit inside the try. An unreadable file, invalid
-                            // JSON, a missing name property or a non-string name throws, and that
-                            // version folder is skipped.
+                            // Reading and parsing sit inside the try. An unreadable manifest,
+                            // invalid JSON in it, a missing name property or a non-string name
+                            // throws, and that version folder is skipped. Broken translation files
+                            // are handled one by one in ReadLocalizedName.
                             using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
-                            var name = document.RootElement.GetProperty("name").GetString();
-
-                            // The comparison ignores case, so a manifest name such as "extension
-                            // for cades browser plugin" also matches.
-                            if (_targetExtensionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            var manifestName = document.RootElement.GetProperty("name").GetString();
+
+                            // The comparison ignores case, so a name such as "extension for cades
+                            // browser plugin" also matches. The sequence is lazy: translations are
+                            // read only when the manifest name itself does not match.
+                            var isTargetExtension = GetExtensionNames(versionDir, manifestName)
+                                .Any(name => _targetExtensionNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+                            if (isTargetExtension)
                             {
                                 // Indexer assignment rather than Add, so a later match in another
                                 // profile or under another ID overwrites the stored version
@@ -170,6 +199,55 @@
         return results;
     }
     /// <summary>
+    /// Получить все имена расширения: из манифеста и, если имя локализовано, из файлов перевода
+    /// </summary>
+    private static IEnumerable<string> GetExtensionNames(string versionDir, string manifestName)
+    {
+        yield return manifestName;
+
+        var messageKey = GetMessageKey(manifestName);
+        if (messageKey is null) yield break;
+
+        var localesPath = Path.Combine(versionDir, _localesFolderName);
+        if (!Directory.Exists(localesPath)) yield break;
+
+        // Every language is tried, not only the default one: the accepted name may be present in
+        // a single translation, and the browser language must not affect the result.
+        foreach (var localeDir in Directory.GetDirectories(localesPath))
+        {
+            var localizedName = ReadLocalizedName(localeDir, messageKey);
+            if (localizedName is not null) yield return localizedName;
+        }
+    }
+    /// <summary>
+    /// Прочитать перевод имени расширения для одного языка
+    /// </summary>
+    private static string ReadLocalizedName(string localeDir, string messageKey)
+    {
+        var messagesPath = Path.Combine(localeDir, _messagesFileName);
+        if (!File.Exists(messagesPath)) return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(messagesPath));
+
+            // Message keys are case-insensitive in the extension format, so the properties are
+            // enumerated instead of being looked up by exact name.
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                if (!string.Equals(entry.Name, messageKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                return entry.Value.GetProperty("message").GetString();
+            }
+            return null;
+        }
+        catch
+        {
+            // A broken translation hides only its own language; the others are still tried.
+            return null;
+        }
+    }
+    /// <summary>
     /// Получить путь к файлу по имени
     /// </summary>
     private static string GetBrowserIconPath(string fileName)
@@ -185,4 +263,21 @@
             fileName
         );
     }
+    /// <summary>
+    /// Получить ключ перевода из имени вида __MSG_key__ или null, если имя не локализовано
+    /// </summary>
+    private static string GetMessageKey(string manifestName)
+    {
+        // The length check rejects a placeholder with an empty key and keeps the prefix and the
+        // suffix from overlapping in short names.
+        if (manifestName is null
+            || manifestName.Length <= _messagePrefix.Length + _messageSuffix.Length
+            || !manifestName.StartsWith(_messagePrefix, StringComparison.Ordinal)
+            || !manifestName.EndsWith(_messageSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return manifestName[_messagePrefix.Length..^_messageSuffix.Length];
+    }
 }
